The maximum reported for VM_MOTOR_1_MINIMUM_CLAMP falls back to 1000 as soon as either NegReferenceClampEnable or BipolarReferenceEnable cannot be read, even when the other one is known to be on. One of them being on already means the minimum clamp may not be positive, so the range then offers values it should exclude. The maximum should be 0 whenever either parameter is known to be on, without the "does not exist" warning in that case. The default should remain for cases that are really undecided. Please also document the range for each combination. Minimum results must not change.

The range of this variable depends on two enable parameters. For the maximum, the present code demands that both NegReferenceClampEnable and BipolarReferenceEnable exist and have StatusOk before it looks at either value. If one of them fails that test, the starting value of 1000 stands and a warning says that the default range is used. That is reasonable when nothing is known, but it also throws away what the readable parameter says.

The rule inside that outer condition shows why this is wrong. The maximum follows MaxReferenceClamp only when both enables are off. In every other readable case it is 0.0, because the minimum clamp may not be positive. So this is an "or": one parameter being on settles the answer, and the state of the other cannot alter it. The readability test treats both as equally necessary, which only holds when the one that can be read is off.

Take NegReferenceClampEnable on and BipolarReferenceEnable unreadable. Minimum looks only at the first parameter, so it gives the negated MaximumClamp maximum, -1000 according to the comment there. Maximum fails its outer condition and returns 1000. The two methods together describe -1000 to 1000, a range that matches none of the combinations the code knows. With the new logic Maximum returns 0 and the range becomes -1000 to 0, the same as when both parameters are readable.

The mirror case is NegReferenceClampEnable unreadable and BipolarReferenceEnable on. Today Maximum gives 1000 here as well. Whatever the unread value is, the right maximum is 0, so that is what I want returned. Minimum stays at its fallback of 0, which makes the range 0 to 0. That is narrow, and if the negative clamp is really on, the true lower bound is below zero. But Minimum already excludes negative values in this state and still logs its own warning. Guessing a lower bound from the bipolar setting would be inventing information, so I leave that result alone.

What the code lacks is a way to carry "unknown" alongside on and off. A nullable boolean does that, so I read each enable through one small private helper, ReadEnable, which returns null when the parameter is missing or its status is not OK. A missing device ends up as null too, through the same null-conditional lookup as before. The existence and status test then stands in one place, and both range methods work from the same notion of a known value.

Combining the two is then a single operation. In C#, the | operator on two bool? operands follows three-valued logic: true if either is true, false if both are false, and null otherwise. Those are the three outcomes Maximum needs: zero, follow MaxReferenceClamp, or keep the default. I considered spelling it out as a chain of comparisons with true and false, but that repeats the rule in several conditions and forces the MaxReferenceClamp part to be rearranged. Since the lifted operator is not something every reader knows by heart, a comment states what it yields. I also considered an enum of drive modes, but the case where only the bipolar setting is known fits it badly, because Minimum and Maximum know different amounts there.

Minimum gets simpler without changing its results. A known true takes the MaximumClamp path, null logs the existing warning, and a known false leaves the value at 0. The warning has to hang on null specifically: a plain else after the test for true would start warning whenever the negative clamp is merely off, which is a normal setting and silent today.

The undecided cases of Maximum keep both their value and their message. With NegReferenceClampEnable off and BipolarReferenceEnable unreadable, the combination is null, so 1000 is returned and the warning is logged, just as now. The same holds when both are unreadable. With both off, the value still comes from MaxReferenceClamp. What a caller can notice is confined to the two one-known-on cases: 0 in place of 1000, and no warning from Maximum. Another small difference is that the bipolar value is now examined even if the negative one has already failed its status test, which is necessary because it may settle the answer.

Some comments have to move with the behaviour. The one above the starting value says it is kept when either enable parameter cannot be read, which is no longer true. The zero branch should say that one enable is enough, and the warning branch should say when it is reached. I also want the combinations written out in the type's documentation, because a reader otherwise has to assemble them from two methods.

A test should cover all nine combinations of on, off and unreadable for the two enables, checking Minimum and Maximum together. The two that matter most are the ones with one enable on and the other unreadable, each expecting a maximum of 0. Beside them, off with unreadable must still give 1000, so that the correction does not spread into cases where the answer is open. Both off with a readable MaxReferenceClamp of, say, 50 should still give 50, and a known-off negative clamp should produce no warning from Minimum.

@@ -8,6 +8,14 @@
     /// <summary>
     /// This is a FenveZa Variable extension for the HS device drive motor 1 minimum output constraint range. As this depends on the control mode of the drive we cannot use the default min & max within dcvars-vmvars.def so need the extension.
     /// </summary>
+    /// <remarks>
+    /// The range follows NegReferenceClampEnable and BipolarReferenceEnable:
+    /// - negative clamp on: -1000 to 0, even when BipolarReferenceEnable cannot be read.
+    /// - negative clamp off, bipolar reference on: 0 to 0.
+    /// - negative clamp unreadable, bipolar reference on: 0 to 0, where the minimum is only a fallback.
+    /// - both off: 0 to MaxReferenceClamp.
+    /// - anything else: the default range, 0 to 1000.
+    /// </remarks>
     [DeviceVariableMetadataAttributes(
         name: "VM_MOTOR_1_MINIMUM_CLAMP",
         family: 3,
@@ -27,18 +35,15 @@
         {
             // Stays zero when the negative clamp is off or NegReferenceClampEnable cannot be read.
             decimal minimum = 0m;
-            IParameter negClampEnable = device?.Parameter("NegReferenceClampEnable");
-            if (negClampEnable != null && negClampEnable.Value.StatusOk)
+            bool? negClampEnabled = ReadEnable(device, "NegReferenceClampEnable");
+            if (negClampEnabled == true)
             {
-                if (negClampEnable.Value.AsBool)
-                {
-                    MaximumClamp maxClamp = new MaximumClamp();
-                    // With the negative clamp enabled, the minimum is the negated fixed
-                    // MaximumClamp maximum, which is -1000.
-                    minimum = -maxClamp.Maximum(device);
-                }
+                MaximumClamp maxClamp = new MaximumClamp();
+                // With the negative clamp enabled, the minimum is the negated fixed
+                // MaximumClamp maximum, which is -1000.
+                minimum = -maxClamp.Maximum(device);
             }
-            else
+            else if (negClampEnabled == null)
             {
                 Log.Warn("Parameter NegReferenceClampEnable does not exist, cannot evaluate VM_MOTOR_1_MINIMUM_CLAMP, using default range");
             }
@@ -53,15 +58,18 @@
         /// <returns>The maximum value</returns>
         public decimal Maximum(IDevice device)
         {
-            // Kept when either enable parameter or MaxReferenceClamp cannot be read.
+            // Kept when the enable parameters leave the case open or MaxReferenceClamp cannot be read.
             decimal maximum = 1000m;
-            IParameter negClampEnable = device?.Parameter("NegReferenceClampEnable");
-            IParameter bipolarReferenceEnable = device?.Parameter("BipolarReferenceEnable");
-            if (negClampEnable != null && bipolarReferenceEnable != null && negClampEnable.Value.StatusOk && bipolarReferenceEnable.Value.StatusOk)
+            bool? negClampEnabled = ReadEnable(device, "NegReferenceClampEnable");
+            bool? bipolarReferenceEnabled = ReadEnable(device, "BipolarReferenceEnable");
+            // On nullable booleans | gives true when either one is on, false when both are off,
+            // and null when neither is known to be on and at least one cannot be read.
+            bool? positiveRuledOut = negClampEnabled | bipolarReferenceEnabled;
+            if (positiveRuledOut.HasValue)
             {
                 // Only the unipolar case without the negative clamp lets the upper bound follow
                 // MaxReferenceClamp.
-                if (!negClampEnable.Value.AsBool && !bipolarReferenceEnable.Value.AsBool)
+                if (!positiveRuledOut.Value)
                 {
                     IParameter refParam = device?.Parameter("MaxReferenceClamp");
                     if (refParam != null && refParam.Value.StatusOk)
@@ -76,18 +84,36 @@
                 else
                 {
                     // With the negative clamp or the bipolar reference enabled, the minimum clamp
-                    // may not be positive.
+                    // may not be positive. One of them is enough, even if the other cannot be read.
                     maximum = 0.0m;
                 }
             }
             else
             {
-                    Log.Warn("Parameter NegReferenceClampEnable or BipolarReferenceEnable does not exist, cannot evaluate VM_MOTOR_1_MINIMUM_CLAMP, using default range");
+                // Neither parameter is known to be on and at least one cannot be read, so the
+                // upper bound stays open.
+                Log.Warn("Parameter NegReferenceClampEnable or BipolarReferenceEnable does not exist, cannot evaluate VM_MOTOR_1_MINIMUM_CLAMP, using default range");
             }
             maximum.Clamp(1000, 0m);
             return maximum;
         }
 
         #endregion IDeviceVariableExtension
+
+        /// <summary>
+        /// Reads an enable parameter of the device.
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <param name="name">The parameter name</param>
+        /// <returns>True when on, false when off, null when the parameter is missing or cannot be read</returns>
+        private static bool? ReadEnable(IDevice device, string name)
+        {
+            IParameter enable = device?.Parameter(name);
+            if (enable == null || !enable.Value.StatusOk)
+            {
+                return null;
+            }
+            return enable.Value.AsBool;
+        }
     }
 }
